A sector range entered in the inspector with its larger number first, such as 9 to 5, currently matches no sector, so those sectors lose their prices or currency settings. Such ranges should cover the same sectors as 5 to 9, for both costs and currency generation.

Both lookups walk a list and test the sector number against a lower and an upper bound: start and end for costs, m_startSector and m_endSector for currency generation. Each test assumes the first bound is the smaller one. When it is not, no number can satisfy both halves, so the entry is dead and the loop moves past it. I know that a sector covered by no cost range is priced at 0, and one covered by no generation range gets null, so a simple data entry slip can make sectors free.

Take a cost range with start 9 and end 5. For sector 7 the present test asks whether 7 >= 9, which fails, so the range is skipped. With the bounds accepted in either order, the test becomes 7 >= 5 and 7 <= 9, and the range is returned. Sector 10 still fails against it. For a range entered as 5 to 9 the comparison is exactly what it is today, with both ends included.

I prefer interpreting the bounds at lookup time to reordering the stored values when they are edited. Swapping fields during editing could shuffle numbers while someone is still typing, and it would not help lists filled from code. The rule belongs in one small helper used by both loops, so costs and currency settings cannot disagree about what a range means. I use plain comparisons there, since nothing more is needed.

List order still decides overlaps, with one consequence: a reversed entry that was dead can now win over a later entry covering the same sector. A half-filled entry with start 5 and end 0 also begins to cover 0 through 5, so existing data should be checked for those. Tests should pin a reversed range at both ends, in the middle and just outside, for both lookups, and keep the existing overlap case where sector 5 takes the earlier of two ranges.

@@ -61,11 +61,23 @@
 
     //Private Functions
 
+    // Ranges are typed in by hand in the inspector, so the two bounds are accepted in either
+    // order: 9 to 5 covers the same sectors as 5 to 9, both ends included.
+    private static bool IsInRange(int a_sectorNumber, int a_firstBound, int a_secondBound)
+    {
+        if (a_firstBound > a_secondBound)
+        {
+            return a_sectorNumber >= a_secondBound && a_sectorNumber <= a_firstBound;
+        }
+
+        return a_sectorNumber >= a_firstBound && a_sectorNumber <= a_secondBound;
+    }
+
     private SectorCostRange GetDataForSector(int a_sectorNumber)
     {
         foreach (SectorCostRange range in m_costData)
         {
-            if (a_sectorNumber >= range.start && a_sectorNumber <= range.end)
+            if (IsInRange(a_sectorNumber, range.start, range.end))
             {
                 return range;
             }
@@ -78,7 +90,7 @@
     {
         foreach( SectorCurrencyGenerationData genData in m_generationData )
         {
-            if( a_sectorNumber >= genData.m_startSector && a_sectorNumber <= genData.m_endSector )
+            if( IsInRange(a_sectorNumber, genData.m_startSector, genData.m_endSector) )
             {
                 return genData;
             }
